The example always walks the whole catalogue: every product type, every family and every article. On a real catalogue that is a lot of output just to check one branch, and any extra argument is refused with the usage message. I want to be able to give, after the catalogue and LCID, an optional product type and, after that, an optional family, so the walk covers only that branch. A type or family that the catalogue does not have should be reported on stderr with its own exit code. With two arguments the output must stay exactly as it is.

Today `Main` accepts exactly two arguments and returns 2 for anything else. After reading the database and the search table for the LCID, it asks the search table for the next-level elements under an application/product-number row. It sorts those product types by value and, for each one, prints the type, builds a filtered table and walks the sorted families and their articles. The only way to look at one product type is to run the whole walk and search the output. A family is printed only under its type, so narrowing to a family means narrowing to its type first.

The narrowing belongs on the command line, as positional arguments after the two existing ones: `CATALOGUE.dxb LCID [PRODUCTTYPE [FAMILY]]`. A family is only meaningful inside a product type, because families are found with `FindFamilies(typeRow)`. So making the family the fourth argument, allowed only after a type, fits the data. The argument check becomes "fewer than two or more than four" instead of "not two", and the usage text and the exit-code comment above it change to match. Two nullable strings, `typeFilter` and `familyFilter`, hold the optional values, and null means "no narrowing".

The comparison needs care. I don't want to assume the exact type of `SearchRow.Value`. The file only prints it, concatenates it, sorts it and copies it into new search rows, and that works for a string but would also work for other types. A small static helper, `Matches(object value, string filter)`, returns true when the filter is null and otherwise compares `Convert.ToString(value)` with the filter ordinally. It compiles whatever `Value` is, and it keeps both filters on one rule. I considered comparing inside the lambdas directly, but two copies of the null-or-equal logic would drift apart.

For product types, I filter the result of `FindNextLevelElements` with `Where` before the existing `OrderBy` and materialise it with `ToList`, so I can tell whether anything matched. If a type filter was given and nothing matched, the program writes "The catalogue has no product type X for LCID N." to stderr and returns 3. The check runs only when a filter was given. Without one, an empty catalogue still walks nothing and returns 0, as it does now.

For families, the order of calls inside the loop stays `typeRow`, then `FilterSearchTable`, then `FindFamilies`. The families are filtered, sorted and listed up front instead of being enumerated in the `foreach` header. When a family filter was given and the list is empty, the program reports "Product type X has no family Y." and returns 3. For that check to come before any output for the type, I move `Console.WriteLine(productType.Value)` below it. Without filters, the type line still comes first, followed by the families and articles in the same order and format. The visible output for two arguments therefore does not change, and `FilterSearchTable` and `FindFamilies` are called in the same sequence as before. The "filtered once per product type" comment stays true.

Edge cases. A type filter matches on exact text, so case and surrounding spaces matter. That is deliberate for a diagnostic tool and matches what the walk prints. If a catalogue ever has two product-type rows with the same value, both pass the filter and both are walked, just as both are printed today. With a family filter, one of them lacking the family would stop the run with exit 3 after the earlier one printed; that seems acceptable for an odd catalogue. A family filter cannot be given without a type, because the arguments are positional. An LCID without a search table still returns 1 before any filter is looked at.

Examples. Take a catalogue whose search table for LCID 1033 has product types "A" and "B", where "B" has families "B1" and "B2". With `cat.dxb 1033`, both now and after the change, it prints A and its branch, then B, B1 with its articles, B2 with its articles, and returns 0. With `cat.dxb 1033 B`, the current code prints the usage line and returns 2; the new code prints only B, B1, B2 and their articles and returns 0. With `cat.dxb 1033 B B2`, it prints B, then B2 and its articles, and returns 0. With `cat.dxb 1033 C`, it prints "The catalogue has no product type C for LCID 1033." on stderr, nothing on stdout, and returns 3.

The header comment at the top of the file describes what the program prints, so it gains one sentence about the optional narrowing. The rest of it remains accurate. No other file depends on this example's arguments, as far as I know. `Main` keeps its signature, and the new helper is private to `Program`.

A test should pin down four things. Two arguments give byte-for-byte the old output and exit 0. Three and four arguments narrow the walk as in the examples. An unknown type or an unknown family gives exit 3 with nothing printed for that type. One or five arguments still give the usage line and exit 2.

@@ -3,7 +3,8 @@
  * family's articles with what the product page shows of them. The database must be read, and the
  * search table checked and read for that language, before any search runs. Product types and
  * families are sorted by value. Families come from the whole search table, while articles are
- * looked up in the table filtered by the type.
+ * looked up in the table filtered by the type. An optional product type, and after it an optional
+ * family, narrow the walk to that branch of the catalogue.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,17 @@
     {
         static int Main(string[] args)
         {
-            // Exit codes: 2 for a wrong argument count, 1 when the language has no search table, 0
-            // after a full walk.
-            if (args.Length != 2)
+            // Exit codes: 2 for a wrong argument count, 1 when the language has no search table, 3
+            // when a requested product type or family is not in the catalogue, 0 after the walk.
+            if (args.Length < 2 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Example CATALOGUE.dxb LCID");
+                Console.Error.WriteLine("usage: Example CATALOGUE.dxb LCID [PRODUCTTYPE [FAMILY]]");
                 return 2;
             }
             int lcid = int.Parse(args[1]);
+            // An optional product type and family narrow the walk; null walks everything.
+            string typeFilter = args.Length > 2 ? args[2] : null;
+            string familyFilter = args.Length > 3 ? args[3] : null;
             var access = new DataAccess();
             access.ReadDatabase(args[0]);
             if (!access.IsStExists(lcid))
@@ -38,14 +42,26 @@
             access.ReadSearchTable(lcid);
 
             ArticleSchema productTypes = access.SearchTable.FindNextLevelElements(new SearchRow { ProductPart = ProductParts.Application, Category = SearchCategories.ProductNumber });
-            foreach (SearchRow productType in productTypes.OrderBy(row => row.Value))
+            var selectedTypes = productTypes.Where(row => Matches(row.Value, typeFilter)).OrderBy(row => row.Value).ToList();
+            if (typeFilter != null && selectedTypes.Count == 0)
             {
-                Console.WriteLine(productType.Value);
+                Console.Error.WriteLine("The catalogue has no product type {0} for LCID {1}.", typeFilter, lcid);
+                return 3;
+            }
+            foreach (SearchRow productType in selectedTypes)
+            {
                 var typeRow = new SearchRow { ProductPart = ProductParts.Application, Category = SearchCategories.ProductNumber, Value = productType.Value };
                 // Filtered once per product type and reused for every family of that type.
                 SearchTable filtered = access.SearchTable.FilterSearchTable(typeRow);
+                var families = access.SearchTable.FindFamilies(typeRow).Where(row => Matches(row.Value, familyFilter)).OrderBy(row => row.Value).ToList();
+                if (familyFilter != null && families.Count == 0)
+                {
+                    Console.Error.WriteLine("Product type {0} has no family {1}.", productType.Value, familyFilter);
+                    return 3;
+                }
+                Console.WriteLine(productType.Value);
 
-                foreach (SearchRow family in access.SearchTable.FindFamilies(typeRow).OrderBy(row => row.Value))
+                foreach (SearchRow family in families)
                 {
                     Console.WriteLine("  " + family.Value);
                     // The family value is searched as an article node row, not as an application
@@ -72,5 +88,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a search row value passes an optional command line filter; a null filter
+        /// lets every value pass.
+        /// </summary>
+        static bool Matches(object value, string filter)
+        {
+            return filter == null || string.Equals(Convert.ToString(value), filter, StringComparison.Ordinal);
+        }
     }
 }
